The reflection helpers the UI tests use to reach into forms and grids fail badly. A mistyped or renamed field name ends in a bare NullReferenceException that does not say which member was missing. The same happens for a private member declared on a base class. A method with overloads throws an ambiguity error instead of being called. When the invoked method itself throws, the test sees only a reflection wrapper, and the real failure sits in the inner exception. The helpers should find the intended member, say plainly which member is missing, and let the method's own exception reach the test.

Today `Field<T>` calls `GetField` with non-public instance flags on the object's runtime type and calls `GetValue` on the result without checking it. `Call` does the same with `GetMethod` and then `Invoke`. These two helpers are how the MainForm tests read grids, labels and flags and how they start polls, walks and the monitor toggle. So a test that names a member that no longer exists fails with a NullReferenceException inside the helper. The message says nothing about which name was wrong or on which type.

That is not the only gap. `GetField` with `NonPublic` on a derived type does not return private fields declared on a base class. A form that moves state into a base class would silently break every `Field` lookup. `GetMethod` by name alone throws AmbiguousMatchException once a method gains an overload, even when the arguments passed clearly pick one. Finally, `Invoke` wraps whatever the target throws in a TargetInvocationException. When `Poll`, `RunWalk` or `BuildZabbixOptions` fail inside the form, xunit reports the wrapper, and the actual exception type and stack are one level down.

I want one lookup that walks from the object's type up through `BaseType`. At each level it asks only for members declared there (`DeclaredOnly`), so nothing is visited twice. For fields, the first match wins. If the walk ends without one, the helper throws MissingFieldException with the type's full name and the field name. For methods, it keeps the existing flag set of non-public instance and static members and selects the first one whose name matches and whose parameters fit the arguments. If none fits, it throws MissingMethodException naming the type and method. I do not add public members to the search. The helpers have always been about private state, and widening the search could change which member a name resolves to.

The fit check compares the parameter count with the argument count. For each parameter, a by-ref parameter is reduced to its element type. A non-null argument must then be an instance of the parameter type. A null argument fits any reference or nullable parameter but not a plain value type. The alternative of passing the argument types to `GetMethod` with a binder breaks on null arguments, which have no type. The loop is short and does what we need.

For invocation, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, so the original stack is kept. That needs `System.Runtime.ExceptionServices`. A bare `throw;` follows so the compiler sees every path end. Callers will notice this: an exception from the invoked method now arrives as its own type rather than wrapped. No current test depends on the wrapper. `Stub.Poll` goes through `Call`, so a poll that throws now shows the form's own error. The static path stays as before: when `o` is itself a Type, that type is searched and `null` is the invoke target. A null `args` array, which C# produces when a caller writes a lone `null` for the params argument, is treated as no arguments, as `Invoke` treated it before.

Two examples. `Stub.Field<DataGridView>(Form, "gridd")` with a typo throws a NullReferenceException from inside `Field` today. With the new walk it throws MissingFieldException naming MainForm's full type name and "gridd". `Stub.Call(g, "OnColumnHeaderMouseClick", args)` with a DataGridViewCellMouseEventArgs still resolves to the same protected handler: DataGridView declares one method of that name with a single parameter of that type, which the argument is an instance of, so `HeaderClick` behaves exactly as it does now.

What stays the same: `Field` still reads only instance fields. `Call` still returns what the method returns, still accepts a Type for static calls, and keeps its signature, so every existing call compiles unchanged. Worth pinning down in a test: calling `Call` with a made-up name yields MissingMethodException rather than a null dereference. Reading a private field declared on a base type also works, as does an exception thrown inside a called method arriving unwrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ObvoLin;
 using Xunit;
@@ -27,13 +28,30 @@
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (f != null) return (T)f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            Type t = o as Type ?? o.GetType();
-            return t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(o is Type ? null : o, args);
+            Type type = o as Type ?? o.GetType();
+            if (args == null) args = new object[0];
+            MethodInfo m = FindMethod(type, name, args);
+            if (m == null) throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                return m.Invoke(o is Type ? null : o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let the test see the method's own exception, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Runs one poll of the form and lets its result reach the grids.</summary>
@@ -63,5 +81,27 @@
             }
             return true;
         }
+
+        /// <summary>The non-public method of the type or its bases that takes these arguments.</summary>
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                    if (m.Name == name && Fits(m.GetParameters(), args)) return m;
+            return null;
+        }
+
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
